When more than one Java process of the game is captured, for example after a restart or with two clients open, the Minecraft rules repeat every javaagent, unusual JVM flag and loaded module once per process. The report fills with identical findings, and the reader cannot tell whether an item was in one process or in all of them. Each distinct agent, flag and module should be reported once. The finding should keep the start time of the first process that had it and, when several processes shared it, say in the detail how many.

Today `Evaluate` walks `m.Processes` and, inside that walk, adds a finding for every entry of `p.JavaAgents`, `p.OtherJvmFlags` and `p.LoadedModules`. Nothing remembers what an earlier process already produced. A javaagent path listed by two processes therefore becomes two `MC_JAVAAGENT` findings with the same path and title. A flag becomes two `MC_JVM_FLAG` findings with the same detail, and a module becomes two `MC_DLL_UNKNOWN` or `MC_DLL_OVERLAY` findings. A process typically loads dozens of DLLs, so a second process roughly doubles the Minecraft section. The copies add nothing, and they hide the one fact that would help: whether an item showed up in every process or in only one.

The same loops also make one process that lists a path twice produce two findings. That is rarer, but the cause and the fix are the same.

I want one finding per distinct item across all processes. The finding is emitted at the first process, in package order, that lists the item, so `TimeUtc` for agents and flags is still that process's `StartUtc`. Its detail notes how many processes had it when that number is above one. With a single process, or an item seen in only one process, the output must be exactly what it is now. That keeps the common case and the existing single-process tests untouched.

The code suggests two routes. The first is to pull everything out of the process loop: group all items with LINQ into tuples of item, first process and count, then loop over the groups. That is clean, but the three inner loops are nested under `foreach (var p in m.Processes)` with the module block four levels deep. Moving them out would re-indent most of the method for no gain in behaviour. The second route keeps the outer loop and filters each inner loop through a `HashSet<string>.Add` passed to `Where`, so only the first occurrence passes. The counts are computed before the loop. I take the second route. The structure, the property initialisers and the order of findings stay as they are, and only loop headers and detail lines change.

For the counts I add a small generic helper, `CountProcesses`. It takes the process list, a selector for the item list and a comparer. It returns a dictionary from item to the number of processes that list it, and it calls `Distinct(comparer)` per process, so a process listing a path twice still counts once. It is generic over the process type because the rule never names that type; inference from `m.Processes` and the lambda fills it in. `GetValueOrDefault` on the dictionary keeps the increment to one line.

The comparers matter. Agent and module paths are Windows paths, so `StringComparer.OrdinalIgnoreCase` is right for them. `C:\Users\x\agent.jar` and `c:\users\x\AGENT.JAR` are the same file and should merge. JVM flags are case-sensitive to the JVM, so flags use `StringComparer.Ordinal`, and two spellings that differ in case stay separate findings. The counting dictionary and the matching "reported" set always use the same comparer. Otherwise an item could pass the filter yet get a count for a different set of spellings than the findings it was merged with.

Detail text needs care because two of the three findings already have one. The javaagent detail is "Il file non esiste più su disco" when `ctx.File(ja)` reports `Exists: false`, and null otherwise. The flag detail is the flag text itself. Modules have none. A `JoinDetail` helper joins the non-null parts with "; " and returns null when every part is null. A `SharedDetail(int)` helper returns "Presente in N processi Java" for N above one and null otherwise. `JoinDetail` filters on `is not null` rather than on emptiness. An empty flag string keeps producing an empty detail, as `Detail = f` does today, instead of silently turning into null.

Take two processes that both list the agent `C:\a\x.jar`, with `ctx.File` saying the file no longer exists. Today that gives two `MC_JAVAAGENT` findings, each with Detail "Il file non esiste più su disco", one at each process's `StartUtc`. With the new lines there is one finding at the first process's `StartUtc` with Detail "Il file non esiste più su disco; Presente in 2 processi Java". A flag `-agentpath:y.dll` present in both gives two findings today with Detail "-agentpath:y.dll", and one finding afterwards with Detail "-agentpath:y.dll; Presente in 2 processi Java".

Now take one process with the agent present on disk and one flag. The agent count is 1, so `SharedDetail` returns null and `JoinDetail(null, null)` gives null, the same Detail as today. The flag detail is `JoinDetail(f, null)`, which is just `f`. Modules get `Detail = SharedDetail(...)`, which is null, so they too look as they do now.

The module finding keeps its other logic. The overlay test, the lookup of `ctx.File(dll)?.Signed` and the severity choice run for the first spelling of the path only. Because `ctx.File` is keyed by path, a later case-variant spelling would probably return the same record anyway. The finding's `Path` is the spelling from the first process, which seems the honest choice. An item that only a later process lists is reported when that process is reached, with that process's start time. So no item is lost, and the overall order of findings still follows the process order.

`MC_NOT_RUNNING` is unaffected. With no processes, every count dictionary and every set is empty and the loops add nothing. The comment above that warning still says exactly that. Game folder executables and Weave mods come from single lists, not per-process ones, so they need no change.

Three comments become false and must be mended. The header says there is one finding per process for each agent, flag and module; it must describe distinct items across processes instead. The comment over the javaagent loop says only a missing-file record adds detail text, which no longer holds once the shared count can add some. The comment over the flag loop says each flag string becomes its own finding with the flag text as detail. A new comment before the loop explains why the counts and sets exist.

I assume item lists hold no null strings. A null key would throw in the dictionary, but `ctx.File` and `Heuristics.FileName` are probably not written for null paths either, so this is no new constraint.

Tests should pin several cases. A single process gives exactly today's findings and details. Two processes sharing an agent, a flag and a module give one finding each, with the count appended and `TimeUtc` from the first process. Agent paths that differ only in case merge, while flags that differ only in case do not. A path listed twice by one process gives one finding without a count note, and an item unique to the second process still appears with that process's start time.

@@ -1,9 +1,11 @@
 /*
  * Reads the Minecraft part of the package and adds findings. It gives a warning when no game
- * process was captured, then for each process one finding per javaagent, unusual JVM flag and
- * loaded module, then one per executable in the game folder and per Weave mod. Every loaded module
- * gets a finding, and the overlay list only lowers its severity to Info. Scope is InInstance for
- * process items and comes from the creation time for files on disk.
+ * process was captured, then one finding per distinct javaagent, unusual JVM flag and loaded
+ * module across all processes, reported at the first process that lists it and noting in the
+ * detail how many processes shared it when more than one did, then one per executable in the game
+ * folder and per Weave mod. Every distinct loaded module gets a finding, and the overlay list only
+ * lowers its severity to Info. Scope is InInstance for process items and comes from the creation
+ * time for files on disk.
  */
 using System.IO;
 using Valritor.SSTool.Contracts;
@@ -39,11 +41,22 @@
                 Verify = "Controlla in Prefetch quando è stato chiuso javaw.exe e applica il regolamento sulle uscite.",
             });
 
+        // A second javaw.exe loading the same agent, flag or module would otherwise repeat its
+        // finding. Each item is reported once, at the first process that lists it, and the counts
+        // say how many processes shared it. Paths compare without case, flags with case.
+        var agentCounts = CountProcesses(m.Processes, p => p.JavaAgents, StringComparer.OrdinalIgnoreCase);
+        var flagCounts = CountProcesses(m.Processes, p => p.OtherJvmFlags, StringComparer.Ordinal);
+        var moduleCounts = CountProcesses(m.Processes, p => p.LoadedModules, StringComparer.OrdinalIgnoreCase);
+        var reportedAgents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reportedFlags = new HashSet<string>(StringComparer.Ordinal);
+        var reportedModules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var p in m.Processes)
         {
-            // ctx.File may return no record. Only a record saying the file no longer exists adds
-            // the detail text; otherwise Detail stays null.
-            foreach (var ja in p.JavaAgents)
+            // ctx.File may return no record. A record saying the file no longer exists adds that
+            // text to the detail, and sharing by more than one process adds the count; with
+            // neither, Detail stays null.
+            foreach (var ja in p.JavaAgents.Where(reportedAgents.Add))
                 ctx.Add(new Finding
                 {
                     Id = "MC_JAVAAGENT",
@@ -53,13 +66,16 @@
                     TimeUtc = p.StartUtc,
                     Path = ja,
                     Title = "Javaagent caricato in Minecraft",
-                    Detail = ctx.File(ja) is { Exists: false } ? "Il file non esiste più su disco" : null,
+                    Detail = JoinDetail(
+                        ctx.File(ja) is { Exists: false } ? "Il file non esiste più su disco" : null,
+                        SharedDetail(agentCounts[ja])),
                     Why = "Un javaagent entra nel gioco all'avvio e può modificarne il codice: è il meccanismo di Weave, ma anche di molti cheat.",
                     Verify = "Hash su VirusTotal e contenuto del jar; per Weave, controlla %USERPROFILE%\\.weave\\mods.",
                 });
 
-            // Each flag string becomes its own finding, with the flag text as detail and no path.
-            foreach (var f in p.OtherJvmFlags)
+            // Each distinct flag string becomes its own finding, with no path and the flag text as
+            // detail, followed by the count when more than one process used it.
+            foreach (var f in p.OtherJvmFlags.Where(reportedFlags.Add))
                 ctx.Add(new Finding
                 {
                     Id = "MC_JVM_FLAG",
@@ -68,12 +84,12 @@
                     Scope = Scope.InInstance,
                     TimeUtc = p.StartUtc,
                     Title = "Parametro della JVM insolito",
-                    Detail = f,
+                    Detail = JoinDetail(f, SharedDetail(flagCounts[f])),
                     Why = "-Xbootclasspath, -agentpath e -agentlib caricano codice dentro Java; i launcher normali non li usano.",
                     Verify = "Apri i file indicati (decompiler per i jar, firma e hash per le DLL).",
                 });
 
-            foreach (var dll in p.LoadedModules)
+            foreach (var dll in p.LoadedModules.Where(reportedModules.Add))
             {
                 // Lower-casing the name lets it match the lower-case keywords. Norm does the same
                 // for the full path, and the leading backslash limits the path test to the start
@@ -92,6 +108,7 @@
                     Severity = overlay ? Severity.Info : signed == true ? Severity.Warning : Severity.Suspicious,
                     Scope = Scope.InInstance,
                     Path = dll,
+                    Detail = SharedDetail(moduleCounts[dll]),
                     Title = overlay ? $"Overlay di registrazione in Minecraft: {Heuristics.FileName(dll)}"
                                     : $"DLL non riconosciuta in Minecraft: {Heuristics.FileName(dll)}",
                     Why = overlay ? null : "Una DLL fuori da Windows e da Java dentro il gioco può essere un overlay legittimo o un cheat iniettato.",
@@ -136,4 +153,29 @@
                 Verify = "Confronta con le mod ufficiali di Valritor; apri il jar con un decompiler (Recaf).",
             });
     }
+
+    /// <summary>
+    /// Counts, for every item, how many processes list it. An item listed twice by the same
+    /// process counts once.
+    /// </summary>
+    private static Dictionary<string, int> CountProcesses<TProcess>(
+        IEnumerable<TProcess> processes, Func<TProcess, IEnumerable<string>> items, IEqualityComparer<string> comparer)
+    {
+        var counts = new Dictionary<string, int>(comparer);
+        foreach (var p in processes)
+            foreach (var item in items(p).Distinct(comparer))
+                counts[item] = counts.GetValueOrDefault(item) + 1;
+        return counts;
+    }
+
+    /// <summary>Notes how many processes shared an item; null when only one had it.</summary>
+    private static string? SharedDetail(int processes) =>
+        processes > 1 ? $"Presente in {processes} processi Java" : null;
+
+    /// <summary>Joins the non-null parts with "; ", or gives null when every part is null.</summary>
+    private static string? JoinDetail(params string?[] parts)
+    {
+        var present = parts.Where(s => s is not null).ToArray();
+        return present.Length == 0 ? null : string.Join("; ", present);
+    }
 }
